Pressing refresh on the incident sequence list throws away the user's place. The list is emptied and filled again, so the current row and the ticked rows do not carry over, and someone halfway through picking sequences has to start again just to see fresh data. Refresh should bring in the new data and leave the same sequences current and ticked, as long as they still exist. A sequence that is gone, or that the search text now hides, should not stay current. Hosts should be able to ask for this too; their existing reload calls must behave as today.

The refresh button's handler does one thing: it calls ReloadIncidentSequence with no arguments. That method fetches the sequences, calls Clear on IncidentSequenceObservableList and then adds each fetched sequence. Nothing is remembered between Clear and the refill, so whatever the user had chosen lives only on the old objects and in CurrentSelectedIncidentSequence.

Two kinds of choice are at stake. The first is the current row. Clearing an observable collection resets the view over it, and a grid bound to that view drops its selected item, so CurrentSelectedIncidentSequence most likely goes to null as a result of Clear itself. The second is the set of ticks, held in UIIsSelected on each item. The DAL most likely builds new DtoIncidentSequence objects on every request, and those arrive unticked. I have not checked whether it caches instances, but carrying the ticks over by Id is correct either way.

A concrete case helps. Say the list holds Ids 3, 7 and 12, the user has 7 current and has ticked 3 and 12, and the server still returns all three. Under the present lines the collection is emptied and three fetched objects are added as they come, so with fresh objects no row is ticked and nothing makes 7 current again. Under the new lines checkedIds is 3 and 12, previousSequence is the old object for 7, the incoming 3 and 12 are ticked as they are added, and the new object for 7 becomes current.

Order matters here. Both values have to be read before Clear, because Clear can null the current item through the binding and because it drops the objects that carry the ticks. I read the ticks from the underlying collection and not from the view, so a row that the search text hides at that moment keeps its tick as well. Losing a tick the user cannot see would be worse than losing a visible one.

Matching has to be by Id and not by instance. Looking for the old object in the refilled list would depend on how the DTO defines equality, and with plain reference equality it would find nothing among new objects. Id is the natural key for a stored sequence. Leaving its type to inference in checkedIds, and passing the whole previous sequence to the helper, avoids committing to a numeric type I would otherwise have to look up.

I considered saving the view's position index and moving back to it afterwards. It is shorter, but wrong for a refresh, where rows can appear or vanish. With 3, 7 and 12 in Id order, 7 sits at position 1; if another user deletes 3, position 1 after the refresh is 12, and the user would be looking at a different sequence without having asked for it. An Id match gives 7 or nothing.

I also considered merging the fetched data into the existing objects, so that the selection never goes away. That needs a field-by-field copy of the DTO, which has to be kept in step with every property it gains, and it gives up the simple clear-and-refill that keeps the default view on one collection instance. Remembering two small facts around the refill is cheaper and leaves that approach alone.

The ticks go onto the incoming items before they are added to the collection. That way the row is created from an item that is already ticked, and I do not have to rely on UIIsSelected raising a change notification. It does rely on the property being writable, which it probably is, since a checkbox in the grid writes to it. An incoming item whose Id is not in checkedIds is left as the DAL delivered it.

Restoring the current row has two ways to fail. If the sequence was deleted on the server, FirstOrDefault finds nothing and CurrentSelectedIncidentSequence is set to null. If it still exists but the search now hides it, for instance because its camera title changed and no longer contains the typed text, MoveCurrentTo returns false and I treat it the same way. Keeping an invisible sequence current would let the buttons act on a row the user cannot see. When the view accepts the move, the property gets the new object, never the stale one. If nothing was current beforehand, the helper is not called at all.

Existing callers come next. Hosts probably call ReloadIncidentSequence after they have saved or deleted something, and some may count on the selection being dropped then. So the parameterless method stays and passes false, which yields an empty checkedIds and a null previousSequence, and the refill does what it does now. An overload also keeps already compiled hosts and delegates that point at the parameterless method working, which an optional parameter would not. Only the refresh button asks to keep the selection; a host that wants it passes true.

Some behaviour I leave as it is on purpose. With no DAL the method still returns before the collection is touched, so the selection survives simply because nothing happened. A null or empty result still leaves the list empty, and with keeping requested the current sequence then becomes null, which matches an empty grid. Each incoming item costs a linear look through checkedIds, which is fine for the number of rows a person ticks by hand.

A test should pin down the Id matching with a DAL stub that returns new objects on each call: 7 current, 3 and 12 ticked, then a reload with true, expecting the new instance of 7 to be current and the new 3 and 12 to be ticked. A second case drops 7 from the result and expects null. A third changes its title away from the search text and expects null too. The last calls the parameterless method and expects no ticks on the fresh objects.

@@ -3,7 +3,9 @@
  * button clicks into UserActionExecuted events for a host to handle. The constructor loads the
  * list into an ObservableCollection and builds a default collection view whose filter matches the
  * search text against CameraTitle. Reloads refill that same collection, so the view stays attached
- * to it. DialogPurpose drives UpdateUI, which chooses between the manage panel and the
+ * to it. The refresh button also carries the current sequence and the ticked rows over to the
+ * reloaded items, matched by Id; a plain ReloadIncidentSequence call does not.
+ * DialogPurpose drives UpdateUI, which chooses between the manage panel and the
  * select/close pair; CheckPermissions then sets visibility by read and write permission, on Loaded
  * and on each selection change. The remove-item and clear-draft buttons delete through the DAL
  * before raising their events.
@@ -245,7 +247,19 @@
         return IncidentSequenceObservableList?.ToList();
     }
 
+    /// <summary>
+    /// Loads the list again without carrying the current sequence or the ticked rows over.
+    /// </summary>
     public void ReloadIncidentSequence()
+    {
+        ReloadIncidentSequence(false);
+    }
+
+    /// <summary>
+    /// Loads the list again. When inKeepSelection is true, the sequence that was current and the
+    /// rows that were ticked are selected again on the reloaded items, matched by Id.
+    /// </summary>
+    public void ReloadIncidentSequence(bool inKeepSelection)
     {
         // A null DAL returns before the collection is touched, so the list keeps its current
         // contents.
@@ -264,6 +278,14 @@
         {
             IncidentSequenceObservableList = new ObservableCollection<DtoIncidentSequence>();
         }
+
+        // Read before Clear: emptying the list can reset the current item, and the ticks live on
+        // the items that are about to be dropped. Ticked rows hidden by the search are included.
+        var previousSequence = inKeepSelection ? CurrentSelectedIncidentSequence : null;
+        var checkedIds = IncidentSequenceObservableList
+            .Where(o => inKeepSelection && o.UIIsSelected)
+            .Select(o => o.Id)
+            .ToList();
 
         // Clearing and re-adding in place keeps the default view bound to the same instance. A
         // null or empty result leaves the list empty.
@@ -273,8 +295,19 @@
         {
             foreach (var incidentSequence in sequences)
             {
+                // Ticked before it joins the list, so the row is already created as ticked.
+                if (checkedIds.Contains(incidentSequence.Id))
+                {
+                    incidentSequence.UIIsSelected = true;
+                }
+
                 IncidentSequenceObservableList.Add(incidentSequence);
             }
+        }
+
+        if (previousSequence != null)
+        {
+            RestoreCurrentSequence(previousSequence);
         }
     }
 
@@ -359,6 +392,26 @@
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Makes the reloaded counterpart of inPreviousSequence current again. Matches by Id, because
+    /// a reload can deliver new objects for the same sequences.
+    /// </summary>
+    private void RestoreCurrentSequence(DtoIncidentSequence inPreviousSequence)
+    {
+        var restoredSequence = IncidentSequenceObservableList.FirstOrDefault(o => o.Id == inPreviousSequence.Id);
+
+        // MoveCurrentTo returns false when the search filter hides the item. A row the user cannot
+        // see must not stay current, so it is treated like a sequence that no longer exists.
+        if (restoredSequence != null &&
+            IncidentSequenceView != null &&
+            !IncidentSequenceView.MoveCurrentTo(restoredSequence))
+        {
+            restoredSequence = null;
+        }
+
+        CurrentSelectedIncidentSequence = restoredSequence;
     }
 
     private void UpdateUI()
@@ -460,7 +513,8 @@
     //buttons
     private void Button_refresh_Click(object sender, RoutedEventArgs e)
     {
-        ReloadIncidentSequence();
+        // The user only asked for fresh data, so the current row and the ticks are kept.
+        ReloadIncidentSequence(true);
     }
 
     private void Button_add_Click(object sender, RoutedEventArgs e)
